Listing the types of a namespace fails as a whole when a single assembly cannot load all of its types, for instance because an optional dependency is absent. When no assemblies are given, the search covers everything in the AppDomain, so an unrelated assembly the caller never chose can ruin the result.

A search without given assemblies should return every type that does load. A search over assemblies the caller names should keep failing by default. Callers should also be able to opt in, for either kind of search, to leaving out unloadable types and being told which assembly was incomplete and why.

GetAllTypesInNamespace flattens its assemblies with a SelectMany over GetTypes and then filters by namespace. GetTypes is all or nothing from the caller's side: if even one type in an assembly cannot be resolved, it throws a ReflectionTypeLoadException instead of returning the types that are fine. Nothing around the SelectMany catches it, so the exception goes straight to whoever iterates the result.

That hurts most when assemblies is null. The method then takes AppDomain.CurrentDomain.GetAssemblies(), a set the caller has no say in. A plugin or library with a missing optional reference is enough to break a search for a namespace that has nothing to do with it. Because enumeration is deferred, the failure also arrives at an awkward moment, after the types of earlier assemblies have already been handed out.

The information needed to do better is in the exception itself. ReflectionTypeLoadException.Types holds the types that did load, with a null in place of each one that did not, and LoaderExceptions says why. So I can catch exactly that exception per assembly, drop the nulls and carry on. I do not want a broader catch: any other exception from GetTypes means something different and should still surface. OfType<Type>() is a neat way to drop the nulls, since it also gives a sequence of non-null Type without a cast.

I do not want to tolerate failures everywhere, though. When a caller passes an assembly explicitly, a silently shortened list would hide a real problem with something they chose. The existing tests pass the assembly themselves, and probably other callers do too, so that path keeps calling x.GetTypes() directly and keeps its exception. Only the null case changes its default, because there the caller has named nothing that could be reported as broken.

That leaves callers who want tolerance for their own assemblies, or who want to know what is missing from an AppDomain search. A fourth parameter serves both, a callback receiving the Assembly and the ReflectionTypeLoadException. I make it an overload with four required parameters rather than a fourth optional one on the present method, so the present signature stays as it is and already compiled callers still bind to it. It is also unambiguous: a call with one to three arguments can only mean the old method. Passing null for the callback means leaving the types out silently, which is what the old method asks for when assemblies is null. Returning a list of errors beside the types would fit badly, because with deferred enumeration the errors are not known when the method returns.

Both public methods need the same namespace matching, so it moves into a private FilterByNamespace that takes the types as a parameter. The two conditions themselves stay put: exact equality when nested namespaces are not wanted, and otherwise equality or a prefix of the name plus a dot. The try and catch go into a separate GetLoadableTypes, since a lambda inside SelectMany is a poor home for them.

Take two assemblies, A with Shop.Cart and B with Shop.Order and a second type that cannot load, and search for "Shop" with both passed in that order. Today the iteration yields Shop.Cart and then throws, so a ToList() gives the caller nothing. With three arguments that remains so. With a callback, the iteration yields Shop.Cart, calls the callback once with B and its exception, and then yields Shop.Order. If A and B are instead simply loaded in the AppDomain and no assemblies are passed, today's call throws when it reaches B, while the new one gives both types along with any other loadable match, and no exception.

Timing deserves care. GetLoadableTypes is an ordinary method, not an iterator, but SelectMany only calls it when it reaches that assembly, so laziness is preserved. It follows that the callback runs during iteration, not during the call, and runs again if the result is iterated again. That could surprise someone counting failures, so the documentation of the overload says it. The AppDomain snapshot is still taken at the call itself, because neither public method is an iterator. A callback that throws ends the iteration, which gives a caller a simple way to be strict about some assemblies and lenient about others.

The comments have to follow. The statement that any exception from GetTypes surfaces on iteration now holds only for assemblies passed to the three-argument method, so it belongs beside that call. The documentation of assemblies should spell out the difference between null and a given list, and the opening description of the helpers should mention the tolerant listing.

A test can subclass Assembly and override GetTypes to throw a ReflectionTypeLoadException whose Types array holds one real type and one null. With that stand-in I would pin down that three arguments still throw on iteration, that a callback gets the same assembly and exception exactly once per iteration, that a null callback yields the real type quietly, and that no null ever reaches the result. The AppDomain path is harder to provoke, since it needs a truly incomplete assembly loaded, but it goes through the same overload with a null callback.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers. One produces a type's default value from a runtime Type by calling the
  * generic CreateDefaultValue<T> through a cached MethodInfo. Another lists loaded types by
- * namespace.
+ * namespace, and can leave out the types that fail to load instead of failing as a whole.
  */
 #region
 
@@ -69,24 +69,65 @@
     /// <summary>
     /// Gets all types in namespace.
     /// Searches all nested namespaces by default.
+    /// To leave out types that cannot be loaded from given assemblies, or to learn which assemblies
+    /// are incomplete, use the overload that takes a callback.
     /// </summary>
     /// <param name="namespace">The namespace.</param>
-    /// <param name="assemblies">The assemblies to check. If <c>null</c>, the current assemblies in <c>AppDomain</c> will be checked.</param>
+    /// <param name="assemblies">The assemblies to check. If one of them cannot load all of its types, iterating the result throws a <see cref="ReflectionTypeLoadException"/>. If <c>null</c>, the current assemblies in <c>AppDomain</c> will be checked and types that cannot be loaded are left out.</param>
     /// <param name="searchMoreNestedNamespacesToo">if set to <c>true</c> [search more nested namespaces too]. i.e. <c>A.B</c> also searches <c>A.B.C</c>, <c>A.B.C.D</c> etc.</param>
     /// <returns></returns>
     public static IEnumerable<Type> GetAllTypesInNamespace(string @namespace, IEnumerable<Assembly>? assemblies = null, bool searchMoreNestedNamespacesToo = true)
     {
+      // The caller did not choose the assemblies of the AppDomain, so an incomplete one among them
+      // must not spoil the search.
+      if (assemblies == null)
+        return GetAllTypesInNamespace(@namespace, null, searchMoreNestedNamespacesToo, null);
+
+      // Enumeration is deferred, so GetTypes runs, and any exception from it surfaces, only when
+      // the caller iterates the result.
+      return FilterByNamespace(assemblies.SelectMany(x => x.GetTypes()), @namespace, searchMoreNestedNamespacesToo);
+    }
+
+    /// <summary>
+    /// Gets all types in namespace, leaving out the types that cannot be loaded.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <param name="assemblies">The assemblies to check. If <c>null</c>, the current assemblies in <c>AppDomain</c> will be checked.</param>
+    /// <param name="searchMoreNestedNamespacesToo">if set to <c>true</c>, nested namespaces are searched too.</param>
+    /// <param name="onLoadFailure">Called with each assembly that cannot load all of its types, and the reason. It runs while the result is iterated, and again on each further iteration. If <c>null</c>, the types are left out silently.</param>
+    /// <returns></returns>
+    public static IEnumerable<Type> GetAllTypesInNamespace(string @namespace, IEnumerable<Assembly>? assemblies, bool searchMoreNestedNamespacesToo, Action<Assembly, ReflectionTypeLoadException>? onLoadFailure)
+    {
       if (assemblies == null)
         assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
-      // Enumeration is deferred, so GetTypes runs, and any exception from it surfaces, only when
-      // the caller iterates the result.
-      var types = assemblies.SelectMany(x => x.GetTypes());
+      return FilterByNamespace(assemblies.SelectMany(x => GetLoadableTypes(x, onLoadFailure)), @namespace, searchMoreNestedNamespacesToo);
+    }
+
+    private static IEnumerable<Type> FilterByNamespace(IEnumerable<Type> types, string @namespace, bool searchMoreNestedNamespacesToo)
+    {
       if (!searchMoreNestedNamespacesToo)
         return types.Where(x => x.Namespace is not null && x.Namespace == @namespace);
       // The namespace itself and every namespace nested under it (its name and a dot) match, and
       // types without a namespace are excluded.
       return types.Where(x => x.Namespace is not null && (x.Namespace == @namespace || x.Namespace.StartsWith(@namespace + ".")));
     }
+
+    /// <summary>
+    /// Gets the types of an assembly that can be loaded, reporting a partial failure to the callback.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, Action<Assembly, ReflectionTypeLoadException>? onLoadFailure)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException exception)
+      {
+        onLoadFailure?.Invoke(assembly, exception);
+        // Types holds a null in place of each type that failed to load; OfType drops those.
+        return exception.Types.OfType<Type>();
+      }
+    }
   }
 }
